The title-bar money item can end up listening to the wrong currency. When a screen assigns m_MoneyType directly and calls UpdateUI, later changes to the old currency still overwrite the text, and destroying the item leaves the old handler attached. Calling ChangeType before Start subscribes twice but is released once, and setting m_DisableRefresh after Start strands the handler.

The item should hold at most one subscription, matching its money type and refresh setting as of the latest ChangeType or UpdateUI call. It should not listen before Start, and destruction should always release what it holds.

The item has two jobs: draw an amount, and stay subscribed to whatever event announces changes to that amount. The drawing side reads m_MoneyType afresh each time, so it is always right at the moment of the call. The subscribing side has no memory at all. Start registers for the m_MoneyType of that moment, and OnDestroy unregisters for the m_MoneyType of a possibly much later moment, on the assumption that the two are equal.

That assumption holds only if every change of type goes through ChangeType. But m_MoneyType is a public field, and nothing stops a caller from assigning it. TravelTaskUI does exactly that on what is probably one of these items: it sets the field from its configuration and then calls UpdateUI. The comment on the field warns people to use ChangeType, yet assigning and redrawing looks perfectly reasonable from outside, and it does produce the right icon and amount at first.

Take an item that starts as FamilyTreasury and is then assigned CountrySilver, followed by UpdateUI. Under the present lines the text shows the country amount, but the family handler is still the one attached. The next treasury change probably writes the treasury amount into a title that now claims to be country silver, and a country silver change does nothing. On destruction, _UnRegisterEventByType receives CountrySilver, so the FamilyTreasury handler is never removed and its source keeps the dead component reachable.

ChangeType has a hole of its own, to do with timing. It registers immediately, whether or not Start has run. If a screen calls ChangeType(CountrySilver) on an item that has not started, the handler is registered there and then registered again by Start. OnDestroy removes one registration. For a source that is a plain C# event, one copy stays behind; a source that rejects duplicates would be spared, but the item should not depend on that.

The third case is m_DisableRefresh. It is tested separately at registration and at removal, so if it is false in Start and true by the time of OnDestroy, the removal is skipped and the handler leaks. ChangeType behaves the same way: with the flag switched on after Start, it stores the new type but leaves the old handler running, which contradicts the promise that the text then changes only through UpdateUI or SetMoneyText.

All three share one cause: the code infers what is attached from settings that can move. So I want the item to record what it actually subscribed to, in m_SubscribedType with m_bSubscribed beside it, and to release strictly from that record. A third field, m_bStarted, says whether the item is in the part of its life where listening is allowed. These stay private and unserialized, so nothing new appears in the inspector.

One alternative is turning m_MoneyType into a property that swaps subscriptions in its setter. I reject it because the field is probably set in the inspector on existing prefabs, and a property would lose that serialized value. Another is to leave this class alone and make callers use ChangeType. That would fix one caller and leave the trap in place, and it would do nothing for the early ChangeType call or the flag.

Instead, one method, _SyncSubscription, brings the subscription into line with the settings. It returns at once before Start. With m_DisableRefresh set it only releases. If the recorded type already equals m_MoneyType it does nothing, so repeated UpdateUI calls cost a comparison and never churn the handler lists. Otherwise it releases the old type, registers the new one and records it. Recording comes after registering, so if registration throws, the item does not believe it holds a handler, and the next redraw tries again.

Running the earlier example through this, UpdateUI draws the country amount, then finds m_SubscribedType is FamilyTreasury while m_MoneyType is CountrySilver. It unregisters FamilyTreasury, registers CountrySilver and records it. Destruction then removes CountrySilver, which is what is really attached. For the early call, ChangeType(CountrySilver) before Start finds nothing to release, stores the type and draws; Start makes the single registration and OnDestroy makes the single removal.

I put the sync at the end of UpdateUI rather than the beginning. The amount and icon a caller asked for are then drawn before any handler moves, so trouble while detaching from an old source cannot prevent the redraw. OnEnable also calls UpdateUI, and Unity runs that before Start on the first activation; the started check keeps that first draw free of subscriptions, so the comment about ordering in OnEnable stays true.

ChangeType should always release first, even when asked for the type already held. Today it removes and registers again in that situation, and that probably has some worth: if the service behind a type was absent when the item first registered, a later ChangeType to the same type is a fresh attempt. If I relied only on the comparison in the sync, that second chance would vanish. So ChangeType releases, stores the type and lets UpdateUI draw and attach. Plain UpdateUI calls do not retry an absent service, which is no worse than now, and I leave it there.

OnDestroy clears m_bStarted before releasing. That way a caller holding a stale reference who calls ChangeType or UpdateUI afterwards cannot attach a handler to a component that has no later chance to remove it. The release no longer consults m_DisableRefresh; if something is held, it goes. In _ReleaseSubscription the flag is lowered before the unregister call, so one record leads to one removal attempt.

Callers keep the same public surface. SignUpSavageAssaultWarUI calls ChangeType(CountrySilver) and then UpdateUI, and on a started item the second call finds matching types and only redraws. The differences a caller can notice are that a directly assigned type goes live at the next UpdateUI, that an unstarted item is not updated by events, and that flipping m_DisableRefresh takes effect at the next UpdateUI or ChangeType. An item prepared while inactive loses nothing visible, because OnEnable draws current values when it appears.

A test should count attached handlers rather than only read text. It should cover a direct assignment followed by UpdateUI, ChangeType before Start, ChangeType to the same type after Start, and m_DisableRefresh toggled in both directions before a redraw, checking each time for at most one handler of the right type while alive and none after destruction. It is also worth checking that a change event for the former currency leaves the text alone. The comments on the fields, Start, OnDestroy, ChangeType and UpdateUI have to change too, since several of them state the old assumption as fact.

@@ -1,10 +1,11 @@
 /*
  * Shows one currency amount with its icon in a title bar and keeps it current. Start subscribes a
  * handler chosen by m_MoneyType to the hero attribute events or to a family or country system
- * event, and OnDestroy removes that same handler; m_DisableRefresh turns both steps off. UpdateUI
- * reads the current amount straight from its service and formats it. Each handler rewrites only
- * the text, and only when the event's attribute type matches its own. ChangeType swaps
- * subscriptions and redraws, while SetMoneyText lets callers set the text directly.
+ * event, and the item records which type it subscribed. UpdateUI reads the current amount straight
+ * from its service, formats it, and then moves the subscription if m_MoneyType or m_DisableRefresh
+ * has changed since. OnDestroy releases whatever is still held. Each handler rewrites only the
+ * text, and only when the event's attribute type matches its own. ChangeType swaps the type and
+ * redraws, while SetMoneyText lets callers set the text directly.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,13 @@
         private const int EXPLOIT_CHANGE_ATTR_TYPE = 916;
 
         /// <summary>
-        /// Chooses the subscription, formatting, icon and help page; change it at runtime through
-        /// ChangeType so the subscriptions follow.
+        /// Chooses the subscription, formatting, icon and help page. Change it at runtime through
+        /// ChangeType, or assign it and call UpdateUI; the subscription follows either way.
         /// </summary>
         public enmClientMoneyType m_MoneyType;
 		/// <summary>
-		/// When true, no handlers are added or removed, so the text changes only through UpdateUI
-		/// or SetMoneyText.
+		/// When true, no handler is held, so the text changes only through UpdateUI or
+		/// SetMoneyText. A change made after Start takes effect at the next UpdateUI or ChangeType.
 		/// </summary>
 		[Header("表明是否根据事件自动更新显示")]
 		public bool m_DisableRefresh = false;
@@ -39,16 +40,28 @@
         [SerializeField]
         private Text MoneyText;
 
-        /// <summary>
-        /// Subscribing here rather than in OnEnable makes exactly one subscription per lifetime,
-        /// matched by the single removal in OnDestroy.
+		/// <summary>
+		/// True between Start and OnDestroy, the only time the item may hold a subscription.
+		/// </summary>
+		private bool m_bStarted = false;
+		/// <summary>
+		/// True while a subscription made for m_SubscribedType has not been released.
+		/// </summary>
+		private bool m_bSubscribed = false;
+		/// <summary>
+		/// The type that was really subscribed, which can differ from m_MoneyType after a direct
+		/// assignment; meaningful only while m_bSubscribed is true.
+		/// </summary>
+		private enmClientMoneyType m_SubscribedType;
+
+        /// <summary>
+        /// The first subscription is made here rather than in OnEnable, so hiding and showing the
+        /// item does not repeat it. Type changes made before this point are simply picked up now.
         /// </summary>
         void Start()
         {
-			if (!m_DisableRefresh)
-			{
-				_RegisterEventByType(m_MoneyType);
-			}
+			m_bStarted = true;
+			_SyncSubscription();
 
         }
 
@@ -64,38 +77,75 @@
 		}
 
         /// <summary>
-        /// Removes the handler for the current m_MoneyType, which ChangeType keeps equal to the
-        /// type that was subscribed.
+        /// Releases the recorded subscription whatever m_MoneyType and m_DisableRefresh say now.
+        /// Clearing m_bStarted first keeps late calls from subscribing a destroyed item.
         /// </summary>
         void OnDestroy()
         {
-			if(!m_DisableRefresh)
-			{
-				_UnRegisterEventByType(m_MoneyType);
-			}
+			m_bStarted = false;
+			_ReleaseSubscription();
 
 			IconImage = null;
 			MoneyText = null;
         }
 
 		/// <summary>
-		/// The old handler is removed before the new type is stored, because _UnRegisterEventByType
-		/// picks the handler from its argument; reversing the order would leave the old handler
-		/// attached. The redraw at the end makes the icon and amount match the new type at once.
+		/// Switches to another money type. The redraw makes the icon and amount match the new type
+		/// at once and also subscribes it; before Start the type is only stored and drawn.
 		/// </summary>
 		public void ChangeType(enmClientMoneyType type)
 		{
-			if (!m_DisableRefresh)
-			{
-				_UnRegisterEventByType(m_MoneyType);
-			}
+			// Released even when the type stays the same, so that calling this again always makes
+			// a fresh registration.
+			_ReleaseSubscription();
 			m_MoneyType = type;
-			if (!m_DisableRefresh)
-			{
-				_RegisterEventByType(type);
-			}
 
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Brings the subscription into line with m_MoneyType and m_DisableRefresh. Does nothing
+		/// outside the time between Start and OnDestroy, or when the right type is already held.
+		/// </summary>
+		void _SyncSubscription()
+		{
+			if (!m_bStarted)
+			{
+				return;
+			}
+
+			if (m_DisableRefresh)
+			{
+				_ReleaseSubscription();
+				return;
+			}
+
+			if (m_bSubscribed && m_SubscribedType == m_MoneyType)
+			{
+				return;
+			}
+
+			_ReleaseSubscription();
+			_RegisterEventByType(m_MoneyType);
+			// Recorded only after registering, so a registration that throws is tried again at the
+			// next sync.
+			m_SubscribedType = m_MoneyType;
+			m_bSubscribed = true;
+		}
+
+		/// <summary>
+		/// Removes the handler that was really registered, going by m_SubscribedType because
+		/// m_MoneyType may have been reassigned since.
+		/// </summary>
+		void _ReleaseSubscription()
+		{
+			if (!m_bSubscribed)
+			{
+				return;
+			}
+
+			m_bSubscribed = false;
+			_UnRegisterEventByType(m_SubscribedType);
 		}
 
 
@@ -412,7 +462,8 @@
 
 		/// <summary>
 		/// Pulls the current amount for m_MoneyType directly instead of waiting for an event, and
-		/// refreshes the icon as well.
+		/// refreshes the icon as well. Once the item has started, it also moves the subscription
+		/// if m_MoneyType or m_DisableRefresh was assigned directly.
 		/// </summary>
 		public void UpdateUI()
 		{
@@ -533,6 +584,9 @@
 
 
 			_SetText(strText);
+
+			// Last, so the requested amount is on screen before any handler is moved.
+			_SyncSubscription();
 		}
 
 		/// <summary>
